The schema we publish for a CAD task names the available operations, but its input text only asks for an "exact JSON object matching the selected operation fields". Whoever fills it in cannot learn from it which fields an operation takes, what ranges and array sizes are accepted, or which file suffixes a path needs, and finds out only through a rejected input. The input description should state all of this for every catalog operation, and it must not be able to drift from what validation enforces. Accepted inputs, error codes and the rest of the schema stay as they are.

TaskSchema is the only part of this class that tells an outside party how to write a CAD task. It gives an enum of operation names and a string property called input, whose description asks for an exact JSON object matching the selected operation fields, in mm, with paths relative to the bound project. It never says what those fields are. The reader is probably a planning model that receives the schema as a tool definition, and for that reader the sentence points at information it does not have.

The cost shows up in Validate. It demands exactly as many properties as the operation declares and looks each one up by name, so one guessed or missing name ends in CAD_FIELDS_INVALID. If the names are right, a value can still fail with CAD_DIMENSION_INVALID, CAD_PROFILE_INVALID, CAD_ASSEMBLY_LIMIT or CAD_PATH_INVALID, and none of those codes carries the limit that was broken. The plan service calls Validate on the submitted CAD task, so a wrong guess is caught, but only after the guess has been made.

All the missing facts already exist. Each catalog entry has a Fields string of name:kind pairs, and ValidateValue knows what each kind means. The trouble is the form of that knowledge: the numeric limits sit in a chain of conditional expressions, the lower bounds in a second chain inside the condition, the profile names in a pattern, the array sizes in more conditionals and the suffixes in a switch. Code like that can be executed but not read back as text.

The shortest route would be to write the rules out by hand in the description string. I reject it because it creates a second copy of every number. The first time someone raises the height limit, the schema would go on announcing 20000, and a confident wrong statement is worse than the present vague one. So the rules become small tables, and both the checks and the description read from them.

A different option is a proper JSON schema per operation, with input as an object instead of a string. That would be more expressive, but Validate measures and parses task.Input as text, so the property type would have to change along with everything that produces or stores a task. I keep input a string and put the information in its description, which is where the present wording already tries to give it.

The numeric table holds a minimum, whether that minimum is itself allowed, and a maximum. Thickness, diameter, height and plain number must be above 0, gap may equal 0, and rectangle must be at least 1. Those three behaviours are what the current condition expresses, so the flag is needed; a bare minimum would either let a thickness of 0 through or refuse a gap of 0. The bounds are integers, which also keeps their printed form free of culture-dependent decimal separators.

Take a gap of 0. Today the limit comes out as 100, the gap branch tests value < 0, and the value passes. With the table, gap has minimum 0 with the minimum allowed, so 0 passes again. A thickness of 0 fails today on value <= 0 and fails afterwards because 0 is not above an excluded minimum. A diameter of 10000.5 exceeds 10000 both ways and gives CAD_DIMENSION_INVALID in both cases.

For the description, suppose an operation declares widthMm:number,holeMm:diameter. Today the input text is the same fixed sentence whatever the catalog holds. Afterwards it continues with that operation's name followed by {widthMm:number,holeMm:diameter}, and the list of kinds says that number is a number above 0, at most 1000, and diameter a number above 0, at most 10000. That is enough to write an input that passes the field checks at the first attempt.

I list each kind once after the operations rather than spelling the rule out beside every field. Several operations probably share kinds such as receipt, and repeating the rule each time would inflate a text that may be sent with every planning request. Only kinds that some operation uses are listed. The general path rules, a length of 1 to 512 and no colon, control character, leading slash or empty, . or .. segment, are likewise stated once. The result is still noticeably longer than before, so whether the receiving side caps description length has to be checked.

The array kinds need more than a size. Definitions take 1 to 20 objects with id and receiptFile, instances 2 to 32 objects with id, definitionId and three coordinates. The text names every member and its rule: the identifier pattern, uniqueness within the array for id, the receipt suffix for receiptFile, and the range of 50000 either way for coordinates. For definitionId I state only the pattern, because that is all this check looks at, and the description should not promise a check that does not happen here.

The size limit deserves its own sentence. The schema says maxLength 16000, which in JSON schema counts characters, while Validate counts UTF-8 bytes. An input of 6000 Chinese characters satisfies maxLength and is still rejected with CAD_INPUT_LIMIT, since it takes 18000 bytes. I leave maxLength at 16000, because it is a correct upper bound, and say in the description that the limit is in bytes. One constant feeds all three places.

The order of failures must survive. An unknown kind is refused today only after its value has passed the string and path checks, so a non-string value under such a kind gives CAD_PATH_INVALID and a clean path gives CAD_TYPE_INVALID. The suffix lookup therefore stays where the switch is. When the schema is built, an unknown kind is described as not supported rather than throwing, so one bad catalog entry does not take the enum of all operations down with it. A field entry with no colon at all would fail in the schema as well, but such an entry already breaks Validate for that operation.

The plate and envelope operations also get extra checks after the field checks. Those rules live with their own parameter types, so I do not paraphrase them here; an input that follows the description can still be refused there. Confirmation keys do not depend on the description, and since the same inputs pass validation, the review that compares confirmed items with those keys gets the same set as today.

Tests should pin both halves. For validation, each numeric kind needs its lower edge, its maximum and a value just above it, plus array sizes on either side of their limits and the unknown-kind order if the catalog can be substituted. For the schema, a test should walk Operations and assert that each name and Fields string occurs in the input description, that every kind in use is explained, and that none is described as not supported. That last assertion also catches a catalog entry that introduces a kind the checks do not know.

@@ -4,8 +4,9 @@
  * fields, and checks each value by its kind: dimension limits, profile names, assembly arrays, or
  * relative paths with fixed suffixes. The plate and envelope operations then get extra checks.
  * ConfirmationFields walks the validated input into flat key/label pairs, and ConfirmationKeys
- * adds fixed scope keys and, for silo.create, silo keys. TaskSchema exposes the operation names
- * and the input size limit as a JSON-schema-shaped object.
+ * adds fixed scope keys and, for silo.create, silo keys. TaskSchema exposes the operation names,
+ * the input size limit and a description of every operation's fields as a JSON-schema-shaped
+ * object. The limits of each kind live in tables that both the checks and that description read.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -14,6 +15,49 @@
 
 public static class CadCatalog
 {
+    const int MaxInputBytes = 16000;
+    const int MaxPathLength = 512;
+    const int MaxLocationMm = 50000;
+    // A lowercase letter followed by up to 40 lowercase letters, digits or hyphens, 1 to 41
+    // characters in all.
+    const string IdPattern = "^[a-z][a-z0-9-]{0,40}$";
+
+    /// <summary>
+    /// Range of a numeric kind. Max itself is always accepted, Min only when MinAllowed is set.
+    /// </summary>
+    sealed record NumberRange(int Min, bool MinAllowed, int Max)
+    {
+        public bool Contains(double value) => value <= Max && (MinAllowed ? value >= Min : value > Min);
+    }
+    /// <summary>
+    /// Entry count of an array kind and the exact member names of each entry.
+    /// </summary>
+    sealed record ArrayRule(int Min, int Max, string[] Fields);
+
+    static readonly Dictionary<string, NumberRange> NumberRanges = new()
+    {
+        ["number"] = new(0, false, 1000),
+        ["thickness"] = new(0, false, 100),
+        ["diameter"] = new(0, false, 10000),
+        ["height"] = new(0, false, 20000),
+        ["rectangle"] = new(1, true, 10000),
+        ["gap"] = new(0, true, 100)
+    };
+    static readonly Dictionary<string, ArrayRule> ArrayRules = new()
+    {
+        ["definitions"] = new(1, 20, ["id", "receiptFile"]),
+        ["instances"] = new(2, 32, ["id", "definitionId", "xMm", "yMm", "zMm"])
+    };
+    static readonly Dictionary<string, string> PathSuffixes = new()
+    {
+        ["receipt"] = ".receipt.json",
+        ["optionalReceipt"] = ".receipt.json",
+        ["dwg"] = ".dwg",
+        ["template"] = ".drwdot",
+        ["proposal"] = ".silo.json"
+    };
+    static readonly string[] ProfileNames = ["cylinder", "cone"];
+
     /// <summary>
     /// Filled once by the static initializer, so any exception from Load surfaces as a type
     /// initialization failure on first use of the class.
@@ -33,11 +77,9 @@
     {
         // The limit counts UTF-8 bytes, not characters, so non-ASCII input reaches it with fewer
         // than 16000 characters.
-        if (task.Input is null || System.Text.Encoding.UTF8.GetByteCount(task.Input) > 16000) throw new IOException("CAD_INPUT_LIMIT");
+        if (task.Input is null || System.Text.Encoding.UTF8.GetByteCount(task.Input) > MaxInputBytes) throw new IOException("CAD_INPUT_LIMIT");
         var input = AgentJson.Parse<JsonElement>(task.Input);
-        // Fields is a comma list of name:kind pairs; a value such as
-        // "widthMm:number,holeMm:diameter" becomes [["widthMm","number"],["holeMm","diameter"]].
-        var expected = Get(task.Operation).Fields.Split(',').Select(x => x.Split(':')).ToArray();
+        var expected = FieldPairs(Get(task.Operation));
         // The count check together with the lookups below means the object must hold exactly the
         // declared names and no others.
         if (input.ValueKind != JsonValueKind.Object || input.EnumerateObject().Count() != expected.Length) throw new IOException("CAD_FIELDS_INVALID");
@@ -59,47 +101,39 @@
     }
     static void ValidateValue(string kind, JsonElement v)
     {
-        if (kind is "number" or "thickness" or "diameter" or "height" or "rectangle" or "gap")
-        {
-            // Upper limits: thickness and gap 100, diameter and rectangle 10000, height 20000,
-            // plain number 1000.
-            var limit = kind == "thickness" || kind == "gap" ? 100 : kind == "diameter" ? 10000 : kind == "height" ? 20000 : kind == "rectangle" ? 10000 : 1000;
-            // Lower bounds differ: gap accepts 0, rectangle needs at least 1, the rest must be
-            // above 0; so gap 0 passes, thickness 0 fails, and diameter 10000.5 fails.
-            if (v.ValueKind != JsonValueKind.Number || !v.TryGetDouble(out var value) || !double.IsFinite(value) || value > limit || (kind == "gap" ? value < 0 : kind == "rectangle" ? value < 1 : value <= 0))
+        if (NumberRanges.TryGetValue(kind, out var range))
+        {
+            // Gap 0 passes, thickness 0 fails, and diameter 10000.5 fails.
+            if (v.ValueKind != JsonValueKind.Number || !v.TryGetDouble(out var value) || !double.IsFinite(value) || !range.Contains(value))
                 throw new IOException("CAD_DIMENSION_INVALID");
             return;
         }
         if (kind == "profile")
         {
-            if (v.ValueKind != JsonValueKind.String || v.GetString() is not ("cylinder" or "cone"))
+            if (v.ValueKind != JsonValueKind.String || !ProfileNames.Contains(v.GetString()!))
                 throw new IOException("CAD_PROFILE_INVALID");
             return;
         }
-        if (kind is "definitions" or "instances")
-        {
-            // Definitions must hold 1 to 20 entries, instances 2 to 32.
-            if (v.ValueKind != JsonValueKind.Array || v.GetArrayLength() < (kind == "definitions" ? 1 : 2) || v.GetArrayLength() > (kind == "definitions" ? 20 : 32)) throw new IOException("CAD_ASSEMBLY_LIMIT");
+        if (ArrayRules.TryGetValue(kind, out var rule))
+        {
+            if (v.ValueKind != JsonValueKind.Array || v.GetArrayLength() < rule.Min || v.GetArrayLength() > rule.Max) throw new IOException("CAD_ASSEMBLY_LIMIT");
             // Uniqueness is checked only within one array, so an instance id may equal a
             // definition id.
             var ids = new HashSet<string>();
             foreach (var item in v.EnumerateArray())
             {
-                string[] fields = kind == "definitions" ? ["id", "receiptFile"] : ["id", "definitionId", "xMm", "yMm", "zMm"];
-                if (item.ValueKind != JsonValueKind.Object || item.EnumerateObject().Count() != fields.Length || fields.Any(k => !item.TryGetProperty(k, out _))) throw new IOException("CAD_FIELDS_INVALID");
+                if (item.ValueKind != JsonValueKind.Object || item.EnumerateObject().Count() != rule.Fields.Length || rule.Fields.Any(k => !item.TryGetProperty(k, out _))) throw new IOException("CAD_FIELDS_INVALID");
                 // A non-string id becomes an empty string, which fails the pattern below.
                 var identifier = item.GetProperty("id") is { ValueKind: JsonValueKind.String } id ? id.GetString()! : "";
-                // The pattern allows a lowercase letter followed by up to 40 lowercase letters,
-                // digits or hyphens, 1 to 41 characters in all.
-                if (!Regex.IsMatch(identifier, "^[a-z][a-z0-9-]{0,40}$") || !ids.Add(identifier)) throw new IOException("CAD_ASSEMBLY_ID");
+                if (!Regex.IsMatch(identifier, IdPattern) || !ids.Add(identifier)) throw new IOException("CAD_ASSEMBLY_ID");
                 if (kind == "definitions") ValidateValue("receipt", item.GetProperty("receiptFile"));
                 else
                 {
                     // Only the format of definitionId is checked here.
-                    if (item.GetProperty("definitionId") is not { ValueKind: JsonValueKind.String } definition || !Regex.IsMatch(definition.GetString()!, "^[a-z][a-z0-9-]{0,40}$")) throw new IOException("CAD_ASSEMBLY_ID");
-                    // Each coordinate must be a finite number within ±50000 inclusive.
+                    if (item.GetProperty("definitionId") is not { ValueKind: JsonValueKind.String } definition || !Regex.IsMatch(definition.GetString()!, IdPattern)) throw new IOException("CAD_ASSEMBLY_ID");
+                    // Each coordinate must be a finite number within ±MaxLocationMm inclusive.
                     foreach (var key in new[] { "xMm", "yMm", "zMm" })
-                        if (item.GetProperty(key).ValueKind != JsonValueKind.Number || !item.GetProperty(key).TryGetDouble(out var location) || !double.IsFinite(location) || Math.Abs(location) > 50000) throw new IOException("CAD_ASSEMBLY_LOCATION");
+                        if (item.GetProperty(key).ValueKind != JsonValueKind.Number || !item.GetProperty(key).TryGetDouble(out var location) || !double.IsFinite(location) || Math.Abs(location) > MaxLocationMm) throw new IOException("CAD_ASSEMBLY_LOCATION");
                 }
             }
             return;
@@ -114,10 +148,10 @@
         // Paths must be 1 to 512 characters, relative, without colons or control characters, and
         // with no empty, "." or ".." segment after backslashes become slashes; "a//b.dwg" fails on
         // its empty segment while "parts/b.dwg" passes.
-        if (path.Length is < 1 or > 512 || path.StartsWith('/') || path.StartsWith('\\') || path.Contains(':') || path.Any(char.IsControl) || path.Replace('\\', '/').Split('/').Any(x => x is "" or "." or ".."))
+        if (path.Length is < 1 or > MaxPathLength || path.StartsWith('/') || path.StartsWith('\\') || path.Contains(':') || path.Any(char.IsControl) || path.Replace('\\', '/').Split('/').Any(x => x is "" or "." or ".."))
             throw new IOException("CAD_PATH_INVALID");
         // An unknown kind is rejected only once its value has passed the path checks.
-        string suffix = kind switch { "receipt" or "optionalReceipt" => ".receipt.json", "dwg" => ".dwg", "template" => ".drwdot", "proposal" => ".silo.json", _ => throw new IOException("CAD_TYPE_INVALID") };
+        if (!PathSuffixes.TryGetValue(kind, out var suffix)) throw new IOException("CAD_TYPE_INVALID");
         // The suffix comparison ignores case, so "B.DWG" satisfies the dwg kind.
         if (!path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
             throw new IOException("CAD_PATH_INVALID");
@@ -186,6 +220,40 @@
     /// </summary>
     public static string[] ConfirmationKeys(CadTask task) => Enumerable.Range(0, 8).Select(i => "scope/" + i).Concat(ConfirmationFields(task).Select(f => f.Key))
         .Concat(task.Operation == "silo.create" ? ["silo/diameter","silo/cylinder","silo/cone","silo/outlet","silo/identity","silo/scope"] : []).ToArray();
+    // Fields is a comma list of name:kind pairs; a value such as
+    // "widthMm:number,holeMm:diameter" becomes [["widthMm","number"],["holeMm","diameter"]].
+    static string[][] FieldPairs(CadOperation operation) => operation.Fields.Split(',').Select(x => x.Split(':')).ToArray();
+    /// <summary>
+    /// Lists the fields of every operation, then explains each kind in use once.
+    /// </summary>
+    static string DescribeInput()
+    {
+        var operations = Operations.Select(x => x.Name + " {" + x.Fields + "}");
+        var kinds = Operations.SelectMany(x => FieldPairs(x)).Select(x => x[1]).Distinct().Select(x => x + " = " + DescribeKind(x));
+        return $"At most {MaxInputBytes} UTF-8 bytes. Fields per operation as name:kind, all required and no others: "
+            + string.Join("; ", operations)
+            + ". Kinds: " + string.Join("; ", kinds)
+            + $". Paths have 1 to {MaxPathLength} characters and no colon, control character, leading slash or empty, . or .. segment.";
+    }
+    static string DescribeKind(string kind)
+    {
+        if (NumberRanges.TryGetValue(kind, out var range))
+            return "number " + (range.MinAllowed ? "at least " : "above ") + range.Min + ", at most " + range.Max;
+        if (kind == "profile") return "one of the strings " + string.Join(", ", ProfileNames);
+        if (ArrayRules.TryGetValue(kind, out var rule))
+            return $"array of {rule.Min} to {rule.Max} objects, each with exactly "
+                + string.Join(", ", rule.Fields.Select(x => x + " (" + DescribeMember(x) + ")"));
+        // An unknown kind is described rather than thrown, so the other operations stay usable.
+        if (!PathSuffixes.TryGetValue(kind, out var suffix)) return "not supported";
+        return "relative path ending in " + suffix + (kind == "optionalReceipt" ? ", or an empty string for none" : "");
+    }
+    static string DescribeMember(string name) => name switch
+    {
+        "id" => "string matching " + IdPattern + ", unique in the array",
+        "definitionId" => "string matching " + IdPattern,
+        "receiptFile" => DescribeKind("receipt"),
+        _ => $"number from -{MaxLocationMm} to {MaxLocationMm}"
+    };
     public static object TaskSchema() => new
     {
         type = "object",
@@ -194,7 +262,7 @@
         properties = new Dictionary<string, object?>
         {
             ["operation"] = new { type = "string", @enum = Operations.Select(x => x.Name).ToArray() },
-            ["input"] = new { type = "string", maxLength = 16000, description = "Exact JSON object matching the selected operation fields; mm; paths relative to the bound project. No commands or authorization." }
+            ["input"] = new { type = "string", maxLength = MaxInputBytes, description = "Exact JSON object matching the selected operation fields; mm; paths relative to the bound project. No commands or authorization. " + DescribeInput() }
         }
     };
 }
